DataElementSetter spells out the same walk over an element's children twice, once when copying a subtree and once when overwriting an existing node. The copied keys, the type check and its message can drift apart, and only one place explains why the keys are copied. Those rules should be stated once, with results, order and contract failures staying exactly as they are.

AddNewElementWithAllItsChildren and SetNewValue both need to visit the direct children of the passed element, and both do it by hand. Each takes element.Children as a non-generic IDictionary, copies the keys into an ArrayList, looks every key up again, casts with `as DataModelElement` and calls DbC.Require with the same long message. Only what happens to the child afterwards differs: one copies it under newElement, the other builds a path and goes back through SetElement. The reason for copying the keys is explained only in the first loop, so someone tidying the second could drop the ArrayList without realising what it is for.

I pull the walk into one private method, EnumerateChildren, which yields typed children. Both loops then become a foreach over DataModelElement, and the snapshot, the cast, the check and the explaining comment each exist once. I leave the bodies separate. Merging the two methods would be a step too far, because adding a copy and overwriting in place are different operations that merely share their iteration.

The choice that matters is an iterator with yield return, not a method that fills a list and returns it. Today the check runs per child, just before that child is handled. Take an element whose Children hold a valid node C first and then an entry of some other type. The present loop copies C and then fails the contract on the second entry; with the iterator, C is still handled before the check on the second entry runs. A prefilled list would fail before C was touched, which changes what is left in the tree after a failure. The iterator also reads element.Children only when the foreach starts, so in the copying method that still happens after newElement has been created.

For ordinary input nothing moves. With elementPath "A.B" and a child whose ParameterPath is "C", SetNewValue builds "A.B.C" under the present lines and under the new ones, in the order the copied keys give. An element without children yields nothing, so neither loop body runs, as now. The keys are still copied before the first child is handed out, so adding nodes during the walk does not disturb the enumeration, and each child is still looked up in the live dictionary at its turn. DbC.Require still receives the same setter instance, since `this` inside the iterator refers to it, and the message text is unchanged.

No signature changes, and the viscosity builder, which calls SetElement with withChildren false, is unaffected. System.Collections stays in use for IDictionary and ArrayList, and the generic namespace is needed for the return type. A test should pin down that a two-level subtree is copied with the child names intact, that overwriting a node with children updates or creates each one at its dotted path, and that an invalid second child still fails only after the first has been handled.

@@ -139,16 +139,30 @@
 		{
 			DataModelElement newElement = AddNewElementToDataModel(branch, element, nameElement);
 
+			foreach (DataModelElement child in EnumerateChildren(element))
+			{
+				// Only the top node gets the new name; every child keeps its own ParameterPath.
+				AddNewElementWithAllItsChildren(newElement, child, child.ParameterPath);
+			}
+		}
+
+		/// <summary>
+		/// Walks over the direct children of an element. Each child is checked just before it is
+		/// handed out, so the children before an invalid one are still processed.
+		/// </summary>
+		/// <param name="element">The element, whose children are needed.</param>
+		/// <returns>The children, one after the other.</returns>
+		private IEnumerable<DataModelElement> EnumerateChildren(DataModelElement element)
+		{
 			IDictionary children = element.Children;
 			// The keys are copied first, so the loop does not enumerate the live Children
-			// dictionary while copies are being added.
+			// dictionary while the caller is adding nodes.
 			foreach (object key in new ArrayList(children.Keys))
 			{
 				DataModelElement child = children[key] as DataModelElement;
 				DbC.Require(this, child != null, "One of the children of the new data model element is not of type DataModelElement!");
 
-				// Only the top node gets the new name; every child keeps its own ParameterPath.
-				AddNewElementWithAllItsChildren(newElement, child, child.ParameterPath);
+				yield return child;
 			}
 		}
 
@@ -192,12 +206,8 @@
 
 			if (withChildren)
 			{
-				IDictionary children = element.Children;
-				foreach (object key in new ArrayList(children.Keys))
+				foreach (DataModelElement child in EnumerateChildren(element))
 				{
-					DataModelElement child = children[key] as DataModelElement;
-					DbC.Require(this, child != null, "One of the children of the new data model element is not of type DataModelElement!");
-
 					// The child path is built from the parent path, for example "A.B" + "." + "C"
 					// = "A.B.C".
 					string newElementPath = elementPath + "." + child.ParameterPath;
